The whole-number editor blocks the minus key on the numeric pad, but the minus on the main keyboard row still works, and so does pasting a negative number. Whether a user can make a quantity negative therefore depends on which key they press. Users should not be able to enter a minus sign by any of these routes. A paste that contains one should be refused as a whole, not altered. Negative values that already come from the data must still be displayed, and ordinary digits, shortcuts and pastes without a minus must work as before.

The editor clearly means to keep the user from typing a minus sign, because its preview key handler marks the event as handled when `e.Key` is `Key.Subtract`. That value stands for the numeric pad's minus only. The minus on the main row arrives as `Key.OemMinus` on most layouts, so it fails the comparison and goes on to the editor. The mask is "N0", which limits fractional digits and says nothing against a sign, so nothing later in the chain stops it.

Take an editor that holds 12. Pressing the numeric pad's minus today sets `e.Handled` and the value stays 12. Pressing the main-row minus leaves `e.Handled` false, and the numeric mask takes the sign, so the value becomes -12. Pasting -5 is a third route, and the key handler never considers it, because the keys involved there are Ctrl and V, or none at all when the context menu is used.

The obvious fix is to add `Key.OemMinus` to the existing condition. I don't want that as the whole answer, because it still ties the rule to a physical key. On a French layout the minus sits on an unshifted digit key and would slip through. Swallowing `OemMinus` in the preview phase would also take Ctrl+minus away from any shortcut in the window. What matters is the character that is about to be entered, so the check belongs on text input.

For that I override `OnPreviewTextInput` instead of subscribing to the event in the constructor. In WPF the class-level method runs before instance handlers on the same element, and the base editor probably feeds its mask from that method. An instance handler could then run after the sign has already been applied. In the override, text containing a minus is marked as handled and the base method is not called; everything else goes to the base unchanged. With 12 in the editor, the main-row minus gives `e.Text` equal to "-", the search finds it at index 0, and the value stays 12. A typed 7 contains no minus and takes the normal path.

The numeric-pad branch stays in the key handler, although the text check would now catch that character too. It stops the key event itself, so a surrounding grid never gets to interpret the key as a command. Removing it would change behaviour that nobody wants changed. Only its comment needs mending, since it reads as if every other key simply gets through, and the reader should be pointed to the text check.

Paste needs its own treatment. I attach a preview handler for executed commands through `CommandManager` and react only to `ApplicationCommands.Paste`. Ctrl+V, Shift+Insert and the context menu normally all come through that command, and marking the preview event as handled prevents the command from executing. The alternative is `DataObject.AddPastingHandler`, but that depends on the inner text box running the stock WPF paste, and a masked editor may well insert the clipboard text itself. Whether the editor library routes every paste shortcut through the command still has to be checked against the version in use.

A paste with a minus is refused as a whole. Stripping the sign would turn -5 into 5 without telling anyone, and a wrong positive quantity is worse than a paste that does nothing. The same rule refuses something like 12-08, which is not a whole number anyway. A clipboard holding 250 passes the check and is pasted as it is today, and a clipboard with no text yields an empty string, which also passes.

Reading the clipboard can fail when another process has it open, and WPF reports that as an `ExternalException`. The check must not bring a new crash into the editor, so I catch exactly that type and treat the text as empty, which lets the paste take its usual course. This leaves a tiny window where a negative paste could pass, if the clipboard becomes free between the two reads. I accept that over refusing a paste whose content is unknown.

I also considered changing the mask so that it has no negative form. That would reach further than input: `MaskUseAsDisplayFormat` is on, so the mask also formats what is shown, and a negative amount already stored could appear without its sign. Keeping "N0" and filtering only what the user enters leaves such values readable. I add a sentence beside the mask to say so, because the next reader could otherwise take "N0" to exclude negatives.

There is one consequence to accept. A user who meets a stored -12 can no longer flip it to 12 with the main-row minus; they have to overtype the number. That is already the case with the numeric pad, so the two keys now agree. Text dropped in by drag and drop is outside this change. The description at the top of the file names only the numeric-pad key, so it has to be brought up to date as well.

A test should start with 12 and send "-" as text input, expecting 12, then send a digit and expect it to be accepted. Pasting -5 should leave the value alone, and pasting 250 should work. Setting the value to -12 from code should still show the sign. It is also worth typing a minus on a focused grid cell whose editor is not yet open, since the grid probably forwards that first character to the editor itself.

@@ -1,10 +1,13 @@
 /*
  * A DevExpress text editor for whole numbers. It is right-aligned, masked to a numeric format with
- * no fractional digits, and does not spin on the mouse wheel. It swallows the numeric-pad minus
- * key. When it loads inside a grid cell, it reads the column's TransColumnPropertiesData from the
+ * no fractional digits, and does not spin on the mouse wheel. It accepts no minus sign from the
+ * user: the numeric-pad minus key, typed text with a minus and pasted text with a minus are all
+ * refused. Negative values that come from the data are still shown.
+ * When it loads inside a grid cell, it reads the column's TransColumnPropertiesData from the
  * column Tag and decides whether to attach the numeric touch-screen keyboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -26,7 +29,9 @@
             this.MaskType = MaskType.Numeric;
             this.MaskUseAsDisplayFormat = true;
             // "N" + 0 yields "N0", so the mask accepts no fractional digits, and no display
-            // converter is set.
+            // converter is set. The mask itself still allows a minus sign, so that a negative value
+            // already in the data is displayed correctly. The input handlers below keep the user
+            // from entering one.
             this.Mask = "N" + 0;
             // A newly constructed hi-IN culture is writable. Emptying its group separators removes
             // digit grouping from the masked text without altering any shared culture object.
@@ -40,15 +45,62 @@
             this.AllowSpinOnMouseWheel = false;
 
             this.PreviewKeyDown += FDXQtyDecimalTextEdit_PreviewKeyDown;
+            // The preview phase runs before the editor carries out the paste, so it can be refused.
+            System.Windows.Input.CommandManager.AddPreviewExecutedHandler(this, FDXIntDecimalTextEdit_PreviewExecuted);
         }
 
         private void FDXQtyDecimalTextEdit_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only the numeric-pad Subtract key is swallowed; every other key reaches the editor.
+            // Only the numeric-pad Subtract key is swallowed here, before anything else can react to
+            // it. A minus typed with any other key is refused in OnPreviewTextInput.
             if (e.Key == System.Windows.Input.Key.Subtract)
             {
                 e.Handled = true;
             }
+        }
+
+        protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // Checking the text and not the key covers the minus sign on every keyboard layout.
+            // The base method is skipped so that the mask never receives the sign.
+            if (ContainsMinusSign(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
+        private void FDXIntDecimalTextEdit_PreviewExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != System.Windows.Input.ApplicationCommands.Paste)
+            {
+                return;
+            }
+            // The whole paste is refused. Dropping only the sign would turn -5 into 5 unnoticed.
+            if (ContainsMinusSign(GetClipboardText()))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The paste then takes its usual
+                // course.
+                return string.Empty;
+            }
+        }
+
+        private static bool ContainsMinusSign(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf('-') >= 0;
         }
 
         private void FICustomTextEdit_Loaded(object sender, RoutedEventArgs e)
